The press-and-hold handling on the command tile keeps track of one hold in two separate variables, a running flag and an elapsed time. Starting a drag, lifting the pointer and finishing a hold each have to reset both by hand, and nothing ties the two together. A future handler that resets only one would leave the tile in a state that means nothing. The hold should be tracked in one place, so that it is either absent or has a duration, and the frame logic should read more simply. Timing, cancellation and the resulting action must stay exactly as they are.

The tile recognises a long press with three fields: pressTime, which is 0.5 seconds, pressing, which says whether a hold is running, and pressTimer, which says how long it has run. The last two describe the same thing. OnPointerDown sets the timer to zero and the flag to true. OnBeginDrag and OnPointerUp set the timer to zero and the flag to false, and Update does the same pair of assignments once the hold has fired.

None of this misbehaves today. Every writer sets both fields, so they always agree. The weakness is that the agreement rests on discipline: the same reset pair stands in three places, and the type allows a combination such as a cleared flag with 0.3 seconds on the timer, which has no meaning. Whoever adds another way to cancel a hold has to know that two assignments are needed, and the compiler does not help if one is forgotten.

I want the state to have only the shapes that make sense: no hold, or a hold with an elapsed time. A nullable float says exactly that. I keep the name pressTimer, make it a float? that starts as null, and drop pressing altogether. Pointer down then writes 0f, and everything that ends a hold writes null. Each transition becomes a single assignment, so no half-finished reset can be written any more.

The obvious alternative is a small private method that performs both assignments, called from the handlers and from Update. That removes the repeated lines but keeps two fields that can drift apart as soon as somebody bypasses the method. A negative number as a marker for no hold would also get by with one field, but a reader would have to learn the convention, and adding a frame's time to the marker by mistake would go unnoticed. Null carries the meaning by itself, and adding a duration to null leaves it null.

Update gets simpler along the way. At present the interesting part, the call to AuthorizedEntry.Knock with its action, sits inside two nested conditions. With the new field I can leave early when pressTimer is null, add Time.deltaTime, leave again while the value is below pressTime, and let the firing code follow at the level of the method body. The old test is greater than or equal, so the early exit has to use strictly less than. Anything else would shift the moment of firing for a hold that lands exactly on the threshold.

Take a press followed by frames of 0.25 seconds each. Under the present lines pointer down gives a timer of 0 and a flag of true. The first frame brings the timer to 0.25, which is not enough. The second brings it to 0.5, which satisfies the comparison, so Knock is called and both fields are reset. Under the new lines pointer down gives 0, the first frame gives 0.25 and returns because that is less than 0.5, and the second gives 0.5, which is not less, so Knock is called in that same frame and the timer becomes null. On the third frame both versions do nothing, although the finger may still be down.

Now take a press that turns into a drag after one such frame. Today OnBeginDrag takes the timer from 0.25 to 0 and clears the flag, so the following frames skip the whole block. With the nullable timer, 0.25 becomes null and the following frames return at once. The later pointer up clears something that is already clear, which is harmless in both versions. A second pointer down during a running hold restarts the count at 0 either way.

The order inside the firing branch deserves care. The reset currently comes after the Knock call, and I leave it there. The action adds myCommand to the selection and calls EditMode, and whether Knock runs it at once or later is that class's business. Moving the reset ahead of the call would look tidy, but it would alter what the tile's state is while the call runs, and this work has no reason to touch that. The call itself and its action stay as they are, apart from their indentation.

The change has little reach. Both fields are private, and the pointer handlers keep their signatures, so Unity's event system goes on calling them as before. The program also builds these tiles through a grid helper and has a test that drags one onto deleteDropArea and expects an empty result. Neither depends on how the hold is stored. The comment in Update about one hold firing only once needs rewording, since the timer is now cleared to null and not set back to zero.

A test should pin down the boundaries: no action just under half a second, exactly one action at or past it while the pointer stays down, and none when a drag start or pointer up comes first. A further case should release after a hold has fired, press again and expect a second action, which shows that the cleared state can be started afresh. Those checks describe behaviour that holds before and after, so they guard the simplification without depending on the field behind it.

@@ -22,25 +22,24 @@
 	/// Hold duration in seconds before the long press fires.
 	/// </summary>
 	private float pressTime = 0.5f;
-	private bool pressing = false;
-	private float pressTimer = 0f;
+	/// <summary>
+	/// Seconds the current hold has lasted, or null while no hold is running.
+	/// </summary>
+	private float? pressTimer = null;
 
 	public void OnBeginDrag(PointerEventData ped)
 	{
-		pressTimer = 0f;
-		pressing = false;
+		pressTimer = null;
 	}
 
 	public void OnPointerDown(PointerEventData ped)
 	{
 		pressTimer = 0f;
-		pressing = true;
 	}
 
 	public void OnPointerUp(PointerEventData ped)
 	{
-		pressTimer = 0f;
-		pressing = false;
+		pressTimer = null;
 	}
 
 	public override int GetID()
@@ -52,22 +51,25 @@
 
 	void Update()
 	{
-		if (pressing) 
+		if (pressTimer == null)
 		{
-			// Example: at 60 frames per second the timer passes 0.5 after about 30 frames. It is
-			// then reset, so one hold fires only once.
-			pressTimer += Time.deltaTime;
-			if (pressTimer >= pressTime) 
+			return;
+		}
+
+		// Example: at 60 frames per second the timer passes 0.5 after about 30 frames.
+		pressTimer += Time.deltaTime;
+		if (pressTimer < pressTime)
+		{
+			return;
+		}
+
+		AuthorizedEntry.Knock (new UnityAction(() => 
 			{
-				AuthorizedEntry.Knock (new UnityAction(() => 
-					{
-						View_Communicate.Instance.selected.Add(myCommand);
-						View_Communicate.Instance.EditMode();
-					}));
-				pressTimer = 0f;
-				pressing = false;
-			}
-		}
+				View_Communicate.Instance.selected.Add(myCommand);
+				View_Communicate.Instance.EditMode();
+			}));
+		// The hold ends here even if the pointer stays down, so one hold fires only once.
+		pressTimer = null;
 	}
 
 	public void OnPointerEnter(PointerEventData ped)
